A transaction header holds sets of values that only make sense together: net, tax and paid, the same three in foreign currency, the first split, last split and split count, and the next and previous links for accounts, banks and recurring entries. Today each value can only be written on its own, and the class leaves it to every caller to remember the rest, so a forgotten call leaves a header that disagrees with itself. Callers should be able to write each of these sets in one step. The existing single-value accessors must keep working exactly as they do.

The class exposes a native transaction header one value at a time, and its own comments spell out the cost. For the splits, the comment says that nothing keeps FirstSplit, LastSplit and NoOfSplits consistent, so a caller changing the range must set all that apply. The comments on the account links and the amounts carry the same message. The burden sits entirely on whoever writes the calling code.

The cause is the shape of the interface rather than a wrong value somewhere. Each accessor forwards one value to one native function, which is right for a thin wrapper. But nothing in the signatures tells a caller that three of the methods describe one fact. Calling only SetLastSplit compiles and runs, and the header then holds a count that belongs to the previous range.

Take a header whose first split is 10, last split is 12 and count is 3, and suppose split 13 is appended. With the present accessors a caller that writes only the last split leaves 10, 13 and 3. With a grouped call, SetSplitRange(10, 13, 4), the header ends with 10, 13 and 4. Leaving out the count is then a compile error instead of a silent disagreement.

The amounts behave the same way. If net is 100, tax is 20 and paid is 0, and the caller changes only net to 200, the header holds 200, 20 and 0, because the comment there is explicit that setting Net updates neither Tax nor Paid. SetAmounts(200, 40, 0) makes the caller state the tax too. It does not work out the 40: that figure still comes from the caller, as it must.

I therefore add one setter per set: SetAmounts, SetForeignAmounts, SetSplitRange, SetAccountLinks, SetBankLinks and SetRecurringEntryLinks. Each takes every value of its set as a required argument and writes them all. I give none of them optional arguments, since a default would bring back exactly the omission that the grouped form is meant to rule out.

The new methods call the existing single setters instead of going to Module1 directly. The native function names there are short and easy to confuse, so I want each one tied to its value in only one place. It also means a grouped write and a sequence of single writes reach the native object by the same route, so they cannot drift apart later. No pointer cast is needed, so the new methods do not have to be marked unsafe.

I considered having the single setters adjust their companions, for instance recalculating tax whenever net changes. That would change what current callers get, and the class has no basis for the calculation: the comment on the foreign amounts says that no exchange rate is applied in these accessors. Deriving figures is a business decision and belongs above this wrapper.

I also decide against checking the arguments. It is tempting to reject a last split lower than the first, but the numbers probably identify records, and nothing here promises that they rise along the range. What zero means in a link is likewise not stated. The grouped setters accept whatever the single setters accept, so SetSplitRange(13, 10, 4) stores those three numbers as given.

There is a limit that I want written down. A grouped setter is a series of separate native calls, not a transaction. If the second call fails, the first value has already been written. Rolling back would mean reading the old values first and then making more native calls after one has just failed, which is less trustworthy than the failure itself. I state this in the opening comment so that nobody assumes more.

The link setters need a similar caution. SetAccountLinks writes the next and previous values of this header only. If header 5 is to be placed between 4 and 6, SetAccountLinks(6, 4) on header 5 covers its own two links, while 4 and 6 still have to be pointed at 5 by the caller. This wrapper has no means of finding the neighbouring records, so the comment keeps that duty with the caller.

Argument order matters, because every set is made of values of a single type and the compiler cannot spot a swap. I follow the order the comments already use: net, tax, paid; first, last, count; next before previous, with the recurring entry itself last. The parameter names repeat the names of the values, so a cautious caller can use named arguments and make the order irrelevant.

Existing callers are unaffected. The single accessors keep their names, signatures and behaviour, and CBTranHeadHistorical, which derives from this class, simply inherits the new methods. The class is partial, so I still have to check that no other part of it declares one of the six names with the same parameters. A derived class that already has such a method would at worst get a hiding warning.

Several comments have to move with the code. The ones that tell callers to set everything themselves should now name the grouped call, and the recurring entry comment, which says that no setter updates the others, has to speak of single setters to remain true. I place each grouped setter just ahead of the accessors it covers, so a reader meets it before the individual ones.

A test should write distinct values through each grouped setter and read every member back through its own getter, for example 1, 2 and 3 for the split range, so that a swapped pair shows up at once. It should also set the ordinary amounts, then call SetForeignAmounts, and confirm that the ordinary ones have not moved. A last case should call a single setter afterwards and confirm that only its own value changes. These need a real native header behind the wrapper, since the values live there and not in managed fields.

@@ -6,6 +6,9 @@
  * __CreateInstance, which hand the pointer and an ownership flag to CDIndexedPersistentObject.
  * Dispose runs apta before base disposal on both of its branches. Enum accessors convert by plain
  * numeric cast, and GetpStruct wraps a second native structure reached from this object.
+ * SetAmounts, SetForeignAmounts, SetSplitRange, SetAccountLinks, SetBankLinks and
+ * SetRecurringEntryLinks write values that belong together by calling the single setters in turn.
+ * They are not atomic: if one native call fails, the values before it have already been written.
  */
 namespace DalbeZa
 {
@@ -210,8 +213,20 @@
         }
         
         /// <summary>
+        /// Writes Net, Tax and Paid together, so that none of the three is left over from an
+        /// earlier state. The foreign amounts are not touched; SetForeignAmounts writes those.
+        /// </summary>
+        public void SetAmounts(double net, double tax, double paid)
+        {
+            this.SetNet(net);
+            this.SetTax(tax);
+            this.SetPaid(paid);
+        }
+        
+        /// <summary>
         /// Net, Tax and Paid are doubles passed through unchanged. Nothing here derives one from
-        /// another, so setting Net does not update Tax, Paid or any gross figure.
+        /// another, so setting Net does not update Tax, Paid or any gross figure. SetAmounts
+        /// writes all three.
         /// </summary>
         public unsafe double GetNet()
         {
@@ -244,8 +259,20 @@
         }
         
         /// <summary>
+        /// Writes ForeignNet, ForeignTax and ForeignPaid together. The values are stored as given
+        /// and are not converted from, or compared with, Net, Tax and Paid.
+        /// </summary>
+        public void SetForeignAmounts(double foreignNet, double foreignTax, double foreignPaid)
+        {
+            this.SetForeignNet(foreignNet);
+            this.SetForeignTax(foreignTax);
+            this.SetForeignPaid(foreignPaid);
+        }
+        
+        /// <summary>
         /// The foreign amounts are stored separately from Net, Tax and Paid. No exchange rate is
-        /// applied in these accessors, so a caller that changes one set must set the other itself.
+        /// applied in these accessors, so a caller that changes one set must set the other itself,
+        /// with SetAmounts or SetForeignAmounts.
         /// </summary>
         public unsafe double GetForeignNet()
         {
@@ -292,9 +319,20 @@
         }
         
         /// <summary>
+        /// Writes FirstSplit, LastSplit and NoOfSplits together. The count is not checked against
+        /// the two ends, so the caller must pass three values that agree.
+        /// </summary>
+        public void SetSplitRange(uint firstSplit, uint lastSplit, uint noOfSplits)
+        {
+            this.SetFirstSplit(firstSplit);
+            this.SetLastSplit(lastSplit);
+            this.SetNoOfSplits(noOfSplits);
+        }
+        
+        /// <summary>
         /// FirstSplit, LastSplit and NoOfSplits each go through their own Module1 call. Nothing in
-        /// these methods keeps the three consistent, so a caller changing the split range must set
-        /// all that apply.
+        /// these methods keeps the three consistent, so a caller changing the split range should
+        /// use SetSplitRange or set all that apply.
         /// </summary>
         public unsafe uint GetFirstSplit()
         {
@@ -324,11 +362,22 @@
         public unsafe void SetNoOfSplits(uint value)
         {
             Module1.tvw((global::CDPersistentTranhead*) this.NativePtr, value);
+        }
+        
+        /// <summary>
+        /// Writes both account links of this record. The neighbouring records are not touched, so
+        /// the caller must still point them back at this one.
+        /// </summary>
+        public void SetAccountLinks(uint nextAccount, uint prevAccount)
+        {
+            this.SetNextAccount(nextAccount);
+            this.SetPrevAccount(prevAccount);
         }
         
         /// <summary>
         /// NextAccount and PrevAccount are separate setters. Changing one does not touch the other
         /// or the record it refers to, so callers must update both sides of a link themselves.
+        /// SetAccountLinks writes the two values held by this record.
         /// </summary>
         public unsafe uint GetNextAccount()
         {
@@ -351,8 +400,18 @@
         }
         
         /// <summary>
+        /// Writes both bank links of this record. As with SetAccountLinks, the neighbouring
+        /// records are left for the caller to update.
+        /// </summary>
+        public void SetBankLinks(uint nextBank, uint prevBank)
+        {
+            this.SetNextBank(nextBank);
+            this.SetPrevBank(prevBank);
+        }
+        
+        /// <summary>
         /// NextBank and PrevBank follow the same pattern as the account pair: independent uint
-        /// values with no linked update.
+        /// values with no linked update. SetBankLinks writes both.
         /// </summary>
         public unsafe uint GetNextBank()
         {
@@ -682,8 +741,20 @@
         }
         
         /// <summary>
+        /// Writes NextRecurringEntry, PrevRecurringEntry and RecurringEntry together. The records
+        /// they refer to are left for the caller to update.
+        /// </summary>
+        public void SetRecurringEntryLinks(uint nextRecurringEntry, uint prevRecurringEntry, uint recurringEntry)
+        {
+            this.SetNextRecurringEntry(nextRecurringEntry);
+            this.SetPrevRecurringEntry(prevRecurringEntry);
+            this.SetRecurringEntry(recurringEntry);
+        }
+        
+        /// <summary>
         /// NextRecurringEntry, PrevRecurringEntry and RecurringEntry are three independent uint
-        /// values. No setter updates the others or the records they refer to.
+        /// values. No single setter updates the others or the records they refer to;
+        /// SetRecurringEntryLinks writes all three values.
         /// </summary>
         public unsafe uint GetNextRecurringEntry()
         {
